Tapping quickly in the device picker can handle more than one pick. While a house add is waiting for its reply, or the page is still closing, a second tap starts again from scratch. The same device can be requested and listed twice, or another device added unasked, and the app can go back one page too many.

Only the first tap should count until it has been fully dealt with, for house and merge picks alike, and a failed pick must leave the picker usable. If the device has reached the house's list by the time the reply arrives, don't add it or go back again.

SelectDeviceCommand is async void, so whoever calls it gets control back at the first await and has nothing to wait on. SelectDevicePage calls it straight from the tapped item, which means that nothing on the calling line holds back a second tap while the first is still being worked on. Whatever protection exists has to come from the method itself, and today it has none.

The only check that looks like protection is the lookup at the top. It searches parentVM.DataList and houseParentVM.DataList for an entry whose id equals m.id, and a device that is found is not treated as new. That works for a device added some time ago. It does not work for one that is on its way in, because in the house path with a positive ID the device joins houseParentVM.DataList only after BusinessService.Request has returned and the reply has deserialized to something non-empty.

Take a house with ID 7 and a device with id 12, tapped twice before the first reply. Under the present lines both lookups return null, so both calls send AddDevToHouse with the same udid and houseid 7. If both replies deserialize to a device, houseParentVM.DataList ends up with two entries of id 12, and App.Navigation.PopAsync runs twice. The first pop leaves the picker, and the second probably leaves the house page behind it, since HouseEditViewModel is what opens the picker.

The path without a request has a narrower version of the same fault. With a house ID of 0, the device is added at once, so tapping device 12 again does find it. Tapping device 15 while the page is still closing does not: 15 is a different id, the lookup returns null, it is added as well, and a second PopAsync follows. The user picked one device and gets two, plus an extra step back.

The merge side is exposed for the same reason. The header comment says such a device is handed to Action or opened in SelectDeviceEditPage, and both probably end in an awaited page change. A second tap during that wait would pass the same lookup and do the same thing again, so I want the protection to cover every route and not only the house request.

For that reason I put the guard around the whole pick. SelectDeviceCommand keeps its name, its parameter and its async void signature, so the page's call compiles and behaves as before for a single tap. It returns straight away if _isPicking is true, and otherwise sets it, awaits PickDevice and clears it. The former body lives in PickDevice, which returns a Task; that is what lets the outer method know when the pick is really over, and why System.Threading.Tasks is needed.

Remembering the ids that are in flight is the obvious alternative, and it would stop device 12 from being requested twice. It would not stop the 12 then 15 case, where the ids differ and the harm is the extra device and the extra pop. The picker is meant to deliver one device and then leave, so a single flag for the whole view model matches what it does.

Adding the device to the list before the request, so that the lookup catches the repeat, is no better. The house would show a device that the server may still refuse, and each failure branch would have to take it out again. The present order, in which the list changes only after a good reply, is worth keeping.

The flag is cleared in a finally block, and that matters. Several outcomes leave the user on the picker: a result with an Exception, an ApiResult whose errmsg is shown through Toast, or a reply that deserializes to nothing. In each of them the user must be able to tap again. An exception thrown inside PickDevice still leaves SelectDeviceCommand as it does now, since I catch nothing; it merely clears the flag on its way out. A plain bool is enough, because taps arrive on the UI thread and the awaits here should resume there.

The flag belongs to one view model, and that leaves one gap. HouseEditViewModel creates a fresh SelectDeviceViewModel each time it opens the picker, so someone can go back during a slow request, open the picker again and tap the same device. Two view models then have requests running against the same house. After a good reply I therefore look in the parent list once more, and if the device is there I return without adding it and without calling PopAsync.

Skipping the pop there is deliberate. In that sequence the first reply has added device 12 and closed the second picker, so another pop from the second reply would take the user off the house page. The price is that if the list gained the device in some other way while the picker is still open, the picker stays open. The next tap on that device then finds it already listed, which seems a mild result beside losing a page.

The second look needs exactly the same rule as the first, so the lookup becomes FindInParentList, keeping the order in which the house result overwrites the merge one. The house branch moves to AddToHouse, where the request path now has an extra condition and would be hard to follow at its old depth. The outcomes there are otherwise unchanged: an Exception does nothing, an ApiResult shows its errmsg, and a house without a positive ID still gets the device locally with grid1 set to false.

One related weakness stays. If the user goes back during the request and does not reopen the picker, a good reply still ends in PopAsync, which then acts on whichever page is on top. Solving that means knowing whether the picker is still displayed, and this view model holds no such information. It probably needs the page to take part, so I leave it as it is.

With the new lines, the two taps on device 12 for house 7 give one AddDevToHouse request, one entry and one pop, and the 12 then 15 case at ID 0 leaves only 12 in the list. A test should hold the reply open and tap twice to pin that down, then let a request return an ApiResult and confirm that the next tap sends a new request. A third case should put the device in houseParentVM.DataList before the reply completes and check that there is still one entry and no pop.

@@ -3,11 +3,13 @@
  * used sets the context: a merge edit view model, a house edit view model, or only an id passed on
  * to Action. Each constructor loads DataList through InitData and copies it into SelectDevList,
  * which Search later filters. A picked device not already in the parent's list is added straight
- * to a house, or, for a merge, handed to Action or opened in SelectDeviceEditPage.
+ * to a house, or, for a merge, handed to Action or opened in SelectDeviceEditPage. Only one pick is
+ * handled at a time; taps made before it has finished are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZendeTix.Core;
 using ZendeTix.Core.Configuration;
 using ZendeTix.Core.Foundation;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Receives the id field, set only by the string constructor, and the new device model;
-        /// when set, it replaces opening the edit page.
+        /// when set, it replaces opening the edit page. Further taps made while the page is closing
+        /// do not reach it.
         /// </summary>
         public Action<string, reMergeAndDevApiModel> Action { get; set; }
 
@@ -40,6 +43,10 @@
         public RelayCommand RefreshDataCommand { get; set; }
 
         string id;
+
+        // True from an accepted tap until that pick has finished, page change included.
+        bool _isPicking;
+
         public int _iPageIndex = 1;
         public int _iPageSize = 5;
 
@@ -92,9 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Handles a tapped device. A tap that arrives before the previous pick has finished is
+        /// ignored, so one visit cannot add two devices or change the page twice.
+        /// </summary>
         public async void SelectDeviceCommand(reDevsApiModel m)
         {
-
+            if (_isPicking)
+            {
+                return;
+            }
+
+            _isPicking = true;
+            try
+            {
+                await PickDevice(m);
+            }
+            finally
+            {
+                // Cleared on failure too: a refused or failed pick leaves the user on this page,
+                // where the next tap has to work.
+                _isPicking = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent list's entry with the same id as the device, or null.
+        /// </summary>
+        reDevsBaseApiModel FindInParentList(reDevsApiModel m)
+        {
             reDevsBaseApiModel model = null;
             if (parentVM.IsNotNullOrEmpty())
             {
@@ -105,6 +138,12 @@
             {
                 model = houseParentVM.DataList.FirstOrDefault(x => x.id == m.id);
             }
+            return model;
+        }
+
+        async Task PickDevice(reDevsApiModel m)
+        {
+            reDevsBaseApiModel model = FindInParentList(m);
 
             //如果设备不存在就添加
             if (model.IsNullOrEmpty())
@@ -127,39 +166,7 @@
                 // including the string constructor, take the Action or edit-page path.
                 if (parentVM.IsNullOrEmpty() && houseParentVM.IsNotNullOrEmpty())
                 {
-                    if (houseParentVM.ID > 0)
-                    {
-                        //网络请求
-                        var data = new { udid = m.udid, houseid = houseParentVM.ID };
-                        var result = await BusinessService.Request("AddDevToHouse", data);
-                        if (result.Exception == null)
-                        {
-                            var r = result.Message as ApiResult;
-                            if (r == null)
-                            {
-                                // The device is added and the page popped only when the reply
-                                // deserializes to a non-empty reDevsApiModel; a request exception
-                                // does nothing.
-                                if (JsonHelper.Deserialize<reDevsApiModel>(ConvertHelper.ObjToStr(result.Message)).IsNotNullOrEmpty())
-                                {
-                                    houseParentVM.DataList.Add(devModel);
-                                    await App.Navigation.PopAsync();
-                                }
-                            }
-                            else
-                            {
-                                Toast(r.errmsg);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A house without a positive ID gets the device locally, without a
-                        // request.
-                        houseParentVM.DataList.Add(devModel);
-                        houseParentVM.grid1 = false;
-                        await App.Navigation.PopAsync();
-                    }
+                    await AddToHouse(m, devModel);
                 }
                 else
                 {
@@ -183,6 +190,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a picked device to the house and leaves the page once it has been added.
+        /// </summary>
+        async Task AddToHouse(reDevsApiModel m, reMergeAndDevApiModel devModel)
+        {
+            if (houseParentVM.ID > 0)
+            {
+                //网络请求
+                var data = new { udid = m.udid, houseid = houseParentVM.ID };
+                var result = await BusinessService.Request("AddDevToHouse", data);
+                if (result.Exception == null)
+                {
+                    var r = result.Message as ApiResult;
+                    if (r != null)
+                    {
+                        Toast(r.errmsg);
+                        return;
+                    }
+                    // The device is added and the page popped only when the reply deserializes to a
+                    // non-empty reDevsApiModel; a request exception does nothing.
+                    if (JsonHelper.Deserialize<reDevsApiModel>(ConvertHelper.ObjToStr(result.Message)).IsNotNullOrEmpty())
+                    {
+                        // The picker may have been left and reopened during the request, and the
+                        // same device picked there. That pick has then added the device and popped
+                        // the page, so doing either again would be one too many.
+                        if (FindInParentList(m).IsNotNullOrEmpty())
+                        {
+                            return;
+                        }
+                        houseParentVM.DataList.Add(devModel);
+                        await App.Navigation.PopAsync();
+                    }
+                }
+            }
+            else
+            {
+                // A house without a positive ID gets the device locally, without a request.
+                houseParentVM.DataList.Add(devModel);
+                houseParentVM.grid1 = false;
+                await App.Navigation.PopAsync();
+            }
+        }
+
         public void Search(string searchText)
         {
             // A non-null query filters the construction-time snapshot, so devices cached later are
